The hero listing in GetHeroes spells out the sortie-only choice as nested branches that each add the hero, once for the main heroes and again for the reinforcements. State that rule once per group, so it reads at a glance, with identical results.

For each hero that gets past the skip above it, the present code first branches on isSortieOnly. Inside the true branch it asks heroModel.IsSortying() and adds the hero, and in the else branch it adds the hero unconditionally. The same eleven-line shape appears once for the main heroes and once more for the reinforcement heroes. That makes four result.Add(heroModel) calls for what is really one rule: keep the hero unless only sortying ones are wanted and this one is not. Anyone changing what gets collected has to touch all four and keep them in step.

I fold the nesting into a single condition, !isSortieOnly || heroModel.IsSortying(), with one add under it in each place. The order of the operands matters. With isSortieOnly false, the present code never calls IsSortying(), and the short-circuit keeps it that way; writing the call first would query every hero for nothing. Moving both passes into a shared helper would remove more repetition, but it would also restructure the traversal and the reinforcementHeroes null check. The awkward part is the branching, so I leave the traversal alone.

Take a hero whose IsSortying() returns false. With isSortieOnly true, the present lines enter the outer branch, fail the inner test and add nothing; the new condition is false || false, so again nothing is added. With isSortieOnly false, the present lines go to the else branch and add the hero; the new condition is true straight away and adds it too. A hero that is sortying is added under either flag value, before and after.

The signature and the order of the list stay as they are, so AttackToWithinConditionHero, which calls GetHeroes(true), needs no change. A test should pin all four combinations of flag and sortie state, for a main hero and for a reinforcement hero, and check that each accepted hero appears exactly once.

@@ -216,14 +216,7 @@
                     continue;
                 }
 
-                if (isSortieOnly)
-                {
-                    if (heroModel.IsSortying())
-                    {
-                        result.Add(heroModel);
-                    }
-                }
-                else
+                if (!isSortieOnly || heroModel.IsSortying())
                 {
                     result.Add(heroModel);
                 }
@@ -239,14 +232,7 @@
                         continue;
                     }
 
-                    if (isSortieOnly)
-                    {
-                        if (heroModel.IsSortying())
-                        {
-                            result.Add(heroModel);
-                        }
-                    }
-                    else
+                    if (!isSortieOnly || heroModel.IsSortying())
                     {
                         result.Add(heroModel);
                     }
